The leaderboard panel draws the top list and, separately, the player's own position between its neighbours. When the player is inside the top list, their row there looks exactly like every other row, so they have to compare numbers to find themselves. Their top-list row should stand out in a colour that designers can set. It should go back to normal once the player leaves the top list.

Today UpdateStats first resets every row to dashes. It then fills the three rows in m_itemsMyPos from RelativeTop, MyPos and RelativeBottom, and fills m_itemsTop5 by index from Top5, skipping null entries and entries with zero xp. Nothing in the top-list loop looks at MyPos. A player ranked, say, third gets their data in m_itemsTop5[2] drawn exactly like rows 0, 1, 3 and 4. The match is easy to make, because the same pos values are already written into both sets of rows.

I want a public Color field, m_myRowColor, with Color.yellow as its default so it can be tuned in the inspector. The top-list loop compares Top5[iTopIndex].pos with MyPos.pos, and only when MyPos is not null. On a match it colours that row's name, position and xp texts. Matching by pos is better than matching by name. The name passes through LocalizeString before display, and pos is the rank the server already hands out for both lists. The check sits inside the existing xp > 0 branch, so an empty row that still shows dashes is never highlighted.

The harder part is undoing the highlight. If the player drops out of the top list, or moves from third to second, the old row must lose its colour. The natural place is the reset pass that already writes dashes at the start of UpdateStats. That foreach over m_itemsTop5 becomes an indexed loop that also restores each text's own colour. Those original colours have to be remembered somewhere. I thought about capturing them in Awake, but Awake runs when the component is added. The program creates this view through helpers that probably assign m_itemsTop5 only afterwards, so reading the array there could throw. Instead I capture the colours lazily into a Color[,] the first time the reset runs. That is always before any highlight has been applied, because highlights are only set later in the same call. The array holds one slot each for name, position and xp, so rows whose three texts differ in colour come back exactly as designed. Nothing in m_itemsMyPos is recoloured, so those rows need no reset.

As an example, take MyPos.pos = 3 and Top5[2] with pos 3 and xp 500. Today row 2 shows "3", the localized name and "500" in the prefab's colours. With the change the same texts appear in m_myRowColor. On a later update where MyPos.pos = 7 and no Top5 entry has pos 7, the reset puts row 2 back to its stored colours and no row is highlighted. When MyPos is null, no row is highlighted either.

A test should pin down three things. The matching row takes m_myRowColor. A second UpdateStats with a different MyPos returns that row to its stored colours. A null Top5 entry or one with zero xp never takes the highlight, even if its pos happens to match.

@@ -26,6 +26,15 @@
         /// </summary>
         public TopPlayerViewItem[] m_itemsTop5;
         public TopPlayerViewItem[] m_itemsMyPos;
+
+        /// <summary>
+        /// Colour for the name, position and xp texts of the top row that holds the player's own
+        /// entry, so the player can spot themselves in the top list.
+        /// </summary>
+        public Color m_myRowColor = Color.yellow;
+
+        // Original colours of each top row's name, position and xp texts, captured on first draw.
+        private Color[,] m_top5DefaultColors;
 
         private void Start()
         {
@@ -76,11 +85,25 @@
                 item.m_position.text = "-";
                 item.m_xp.text = "-";
             }
-            foreach (TopPlayerViewItem item in m_itemsTop5)
+            if (m_top5DefaultColors == null)
             {
+                m_top5DefaultColors = new Color[m_itemsTop5.Length, 3];
+                for (int iItem = 0; iItem < m_itemsTop5.Length; ++iItem)
+                {
+                    m_top5DefaultColors[iItem, 0] = m_itemsTop5[iItem].m_name.color;
+                    m_top5DefaultColors[iItem, 1] = m_itemsTop5[iItem].m_position.color;
+                    m_top5DefaultColors[iItem, 2] = m_itemsTop5[iItem].m_xp.color;
+                }
+            }
+            for (int iItem = 0; iItem < m_itemsTop5.Length; ++iItem)
+            {
+                TopPlayerViewItem item = m_itemsTop5[iItem];
                 item.m_name.text = "-";
                 item.m_position.text = "-";
                 item.m_xp.text = "-";
+                item.m_name.color = m_top5DefaultColors[iItem, 0];
+                item.m_position.color = m_top5DefaultColors[iItem, 1];
+                item.m_xp.color = m_top5DefaultColors[iItem, 2];
             }
             
             // The player's own row fills whenever there is one; the rows above and below only
@@ -117,6 +140,14 @@
                         m_itemsTop5[iTopIndex].m_name.text = Core.Game.Instance.LocalizeString(RcClient.Instance.Rc.Top5Info.Top5[iTopIndex].name);
                         m_itemsTop5[iTopIndex].m_position.text = RcClient.Instance.Rc.Top5Info.Top5[iTopIndex].pos.ToString();
                         m_itemsTop5[iTopIndex].m_xp.text = RcClient.Instance.Rc.Top5Info.Top5[iTopIndex].xp.ToString();
+
+                        // The player's own entry in the top list is drawn in the highlight colour.
+                        if (RcClient.Instance.Rc.Top5Info.MyPos != null && RcClient.Instance.Rc.Top5Info.Top5[iTopIndex].pos == RcClient.Instance.Rc.Top5Info.MyPos.pos)
+                        {
+                            m_itemsTop5[iTopIndex].m_name.color = m_myRowColor;
+                            m_itemsTop5[iTopIndex].m_position.color = m_myRowColor;
+                            m_itemsTop5[iTopIndex].m_xp.color = m_myRowColor;
+                        }
                     }
                 }
             }
